Saving the database is not safe today. A save writes straight over the existing file, so if writing fails part way the user's only copy is left truncated or half-written. The failure is not caught, so it probably ends in an unhandled-exception dialog instead of a normal message. Save As also takes over the new file name before anything is written, so after a failed Save As the title and later saves point at a file that was never written. A failed save should leave the existing file and the open file name as they were, and tell the user plainly.

Today a save goes through writeDatabase in both cases. saveFile calls it with dbPath. saveFileAs first assigns the dialog's file name to dbPath and then calls it. writeDatabase stamps db.DBversion and opens an XmlWriter directly on the target path. Nothing in saveFile or saveFileAs catches an exception, and afterwards both call updateTitleAndStatus unconditionally.

There are three weaknesses, and they all come from the same place. First, XmlWriter.Create on an existing path truncates it at once. Anything that goes wrong after that leaves a damaged database on disk: the serializer rejecting an object in the graph, a full disk, or a lost network share. LoadDatabase would later call that file unrecognizable or unreadable. Second, the exception leaves saveFile or saveFileAs without a message in the tool's own "Database Error" style. Third, saveFileAs has already changed dbPath by then. The caption, and every later plain Save, now name a file that never received the data.

Take a database open as plant.xml where serialization throws halfway. Today plant.xml is cut short and the exception escapes from saveFile. After the fix, the XML goes to plant.xml.tmp and the failure deletes that temporary file. plant.xml keeps its old bytes, a message names the file and gives the exception text, and the caption is unchanged.

A second case is Save As into a folder the user cannot write to, while plant.xml is open. Today dbPath is already the new name when XmlWriter.Create throws, so the next Ctrl+S tries the unwritable location again. After the fix, dbPath stays plant.xml and the user is told the save failed.

I keep writeDatabase throwing. It may well have other callers in the partial class, such as the close prompt or an export that stamps the export time and saves. Those callers are written around the current contract: it returns on success and throws on failure. If I swallowed errors inside it, they would think a failed save had succeeded. So writeDatabase changes only in how it writes. It serializes to the target path plus a fixed suffix, then moves that complete file into place. If the target exists, File.Replace swaps the two. If not, File.Move simply renames. On any failure it tries to delete the partial temporary file, and then rethrows the original exception, so the error is not masked. The stamping of DBversion and the indented CRLF settings stay exactly as they are.

Reporting goes into a small helper that wraps writeDatabase, catches the exception, shows the message and returns whether the save happened. saveFile calls the helper and refreshes the title only on success. The fall-through to saveFileAs when dbPath is null is unchanged. saveFileAs calls the helper with the dialog's file name, and only after it succeeds does it assign dbPath and refresh the title. The comment that says the path is set before writing becomes false, so I rewrite it. Cancelling the dialog still returns before anything happens. Both methods keep their void signatures, so existing calls compile and behave as before on success.

I considered two alternatives. One is to serialize into a memory stream and then write the bytes out in one call. That still truncates the target before the write and leaves it damaged on disk-full, so it protects against serializer errors only. The other is to copy the old file to a backup and restore it on failure. That needs more steps that can themselves fail, and it leaves stray backups behind. Writing beside the target and swapping keeps the temporary file on the same volume, so the replace is a rename. If the target is read-only, File.Replace throws before touching it, which again leaves it intact.

There are a few edge cases. A stale plant.xml.tmp from an earlier crash is simply overwritten by the next XmlWriter.Create. If deleting the temporary file also fails, that second error is ignored, because the original exception is the one worth reporting. If the directory of dbPath has vanished, XmlWriter.Create throws, and the result is a message and no change. DBversion may already be set to TOOL_VERSION after a failed save. That is harmless, because an opened database has already been converted to the current version by LoadDatabase. A failed save during the closing prompt now shows a message instead of escaping. Whether closing should then be cancelled is decided in the closing handler, not here.

The suffix lives in one constant beside the permissions file name, so the temporary name is defined in one place. No saved format changes. The file on disk is byte-for-byte what the direct write produced before, because the serializer and writer settings are the same.

A test should pin down four things. A serializer failure on an existing file leaves its contents identical and leaves no .tmp file behind. A successful save to a new path creates the file and removes the temporary. A successful save over an existing file replaces its contents. A failed Save As leaves dbPath and the window caption as they were.

@@ -31,6 +31,9 @@
         /// Looked for in the executable's own directory, not the working directory.
         /// </summary>
         private const string PERMISSIONS_FILE_NAME = "EIPobjectExtensions.perm";
+        // A save is written to the target path plus this suffix first and moved into place only
+        // once it is complete.
+        private const string SAVE_TEMP_SUFFIX = ".tmp";
         // Export times are seconds since this moment
         private static readonly DateTime X_TIME_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -133,10 +136,51 @@
             db.DBversion = TOOL_VERSION;
             // Indented XML with CRLF line ends.
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, NewLineChars = "\r\n" };
-            using (XmlWriter writer = XmlWriter.Create(path, settings))
-            {
-                new XmlSerializer(typeof(Database)).Serialize(writer, db);
-            }
+            // The XML goes to a temporary file beside the target first, so a write that fails part
+            // way never truncates or half-writes the file that is already there.
+            string tempPath = path + SAVE_TEMP_SUFFIX;
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
+                {
+                    new XmlSerializer(typeof(Database)).Serialize(writer, db);
+                }
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (Exception)
+            {
+                // The partial temporary file is removed; the failure itself goes on to the caller.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the open database and reports a failure with a message instead of letting it
+        /// escape. False means nothing was saved and the file at path is as it was.
+        /// </summary>
+        private bool tryWriteDatabase(string path)
+        {
+            try
+            {
+                writeDatabase(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The database file " + path + " could not be saved.\n" + ex.Message, "Database Error");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -222,8 +266,9 @@
                 saveFileAs();
                 return;
             }
-            writeDatabase(dbPath);
-            updateTitleAndStatus();
+            // A failed write is reported and leaves the caption as it was.
+            if (tryWriteDatabase(dbPath))
+                updateTitleAndStatus();
         }
 
         private void saveFileAs()
@@ -238,9 +283,11 @@
             // Cancelling keeps dbPath unchanged and writes nothing.
             if (DBFileDialog.ShowDialog() != DialogResult.OK)
                 return;
-            // The path is set before writing, so the caption afterwards shows the new file name.
+            // The path is taken over only once the file is written, so a failed save keeps the
+            // caption and later saves on the previous file.
+            if (!tryWriteDatabase(DBFileDialog.FileName))
+                return;
             dbPath = DBFileDialog.FileName;
-            writeDatabase(dbPath);
             updateTitleAndStatus();
         }
 
